When a player presses a key that another control already uses, the rebinding dialogue closes at once. The only explanation is a line of text on the page behind it, and the player has to find the button and start again for every guess. That line also stays after a later key is accepted, so it ends up describing a conflict that is over.

A refused key should leave the dialogue listening and explain the clash there. The page should point out the control that holds the key. Conflict notices should disappear once they no longer apply.

I start with what happens when a key is refused. OnBindingDialogInput passes the pressed combination to GameInputBindings.TrySetBinding. If that fails, it writes a CONTROLS_KEY_IN_USE message to _statusLabel, sets _pendingControl to null, hides the dialogue and marks the event handled. The message is accurate, but the attempt is over. To try another key, the player has to press the same binding button again, and a player who does not know which keys are free repeats that for each guess.

The second weakness is how long the message lasts. The accepting path clears _pendingControl, hides the dialogue, marks the event handled and calls RefreshBindingLabels, and it never touches _statusLabel. BeginRebinding resets the dialogue's title and text but leaves the status label alone as well. So a sentence about a key in use can sit beside a binding that has since been set successfully.

Take a player rebinding one control who presses F while a second control holds F. With the present lines TrySetBinding returns false, the status label names F and the second control, and the dialogue disappears. The player reopens it and presses G, which is free. The dialogue closes, the button shows G, and the status label still says that F is in use. Nothing on the page says that this sentence refers to an earlier attempt.

With the new behaviour, the same F leaves _pendingControl set and the dialogue open. Its text becomes the conflict sentence, a blank line, and then the usual prompt for the control being rebound. The row of the second control is coloured on the page and the status label carries the same sentence. The player presses G in the dialogue that is already open. The key is committed, the dialogue closes, and the status text and the coloured row are both cleared.

I consider offering a swap, where the two controls exchange keys. The conflicting control comes back from TrySetBinding, so the idea is tempting. But the call refuses a key that is still held, so a swap would have to park one control on some temporary key, and a failure halfway through could leave the player with a binding they never chose. Staying open for another key solves the repeated reopening without altering any binding that the player did not ask to change.

I also want the dialogue to hold the message, not only the label behind it. While the dialogue is up it is where the player is looking, and it probably covers part of the page. I still write the status label, because a player may give up after a refusal and close the dialogue. The sentence and the coloured row then remain, which helps in deciding whether to rebind the other control first. That matches today's outcome, where the message survives the closing dialogue.

The notice therefore needs an explicit lifetime. I keep the conflicting control and the refused binding as state, with a null control meaning that no conflict is on show. ClearConflict removes the row's colour and empties the status label. It runs when a new rebinding begins, when a key is accepted, when defaults are restored, and before a rebuild frees the widgets. ShowConflict calls it first too, since a second refused key may belong to a different control and the earlier row must not stay coloured.

ClearConflict does nothing if there is no conflict, and that guard matters in two places. The first rebuild may run before any status label exists, so the method must not touch the field unconditionally. It also must not wipe the CONTROLS_DEFAULTS_RESTORED message, which is not a conflict notice. In the reset handler I clear the conflict before that message is written, so the confirmation still appears as it does now.

To colour a row I need its name label, which AddBindingRow currently creates and hands to the grid without keeping a reference. A dictionary keyed by action, filled there and cleared on each rebuild alongside the button map, is the natural match. If the conflicting control has no row on this page, the lookup fails quietly and the sentence still names it. To undo the colour I remove the override and apply GameTheme.ApplyLabel again, since that call may well set the same colour itself.

The keyboard page is scrollable, so the coloured row can be out of sight. I walk up from the label to the nearest ScrollContainer and ask it to bring the label into view. Walking up costs a few steps on a rare event and saves me from passing the scroll container around just for this one use.

The prompt text now has two shapes, so I put it in one method used both when the dialogue opens and when a key is refused. It returns early if nothing is pending. RefreshLocalisation calls it too, because a dialogue that happened to be open during a rebuild would otherwise keep showing a notice that has just been dropped from the page. The conflict sentence can make the text noticeably longer, so I turn on the dialogue's autowrap to hold the width near the 430 that it is opened with.

Handling the input event needs some care now that the dialogue survives a refusal. The handler marks the event handled before it knows the result, so both outcomes are covered by one call. The case to check by hand is Space or Enter when the Cancel button has focus, because such a key might still reach that button. If it did, Canceled would clear the pending control and the sentence would remain in the status label, so the worst result is roughly today's behaviour. Echoes and releases are still ignored, so holding a refused key does not repeat the refusal.

Seen from outside, nothing has to adapt. GameSettingsPanel creates the tab, calls Initialise and RefreshLocalisation, and checks that GetTabCount is 2. I add no page and change no signature, so all of that holds. The only difference a caller could notice is that the dialogue remains visible after a conflict and that the conflict text in the status label no longer outlives its cause.

A test should bind one control, press a key held by another, and check that the dialogue is still visible, that its text contains the conflict sentence, and that neither binding changed. Pressing a free key next should close the dialogue, update the button and empty the status label. I would also pin two refusals in a row against different controls, with only the second row coloured, a cancel after a refusal that keeps the status text, and a reset after a refusal that shows the restored message.

@@ -4,8 +4,10 @@
  * of reference text only. RefreshLocalisation frees and rebuilds both pages and the button map, so
  * Initialise must run first to create the dialogue that the binding buttons open. Pressing a
  * binding button stores its definition as pending and opens the dialogue. The dialogue's key input
- * then cancels on Escape, waits past modifier keys, reports a conflict in the status label, or
- * commits the key and refreshes every button's text.
+ * then cancels on Escape, waits past modifier keys, keeps listening after a key that another
+ * control uses, or commits the key and refreshes every button's text. A refused key is reported in
+ * the dialogue and the status label, and the row that holds it is marked until the next rebinding,
+ * an accepted key, a reset or a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 	/// </summary>
 	private RebindableGameControl _pendingControl;
 	private Label _statusLabel;
+	/// <summary>
+	/// Name labels of the keyboard rows, keyed and cleared like the button map, so that a refused
+	/// key can mark the row of the control that holds it.
+	/// </summary>
+	private readonly Dictionary<string, Label> _bindingLabels = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Control that holds the last refused key; null while no conflict is on show.
+	/// </summary>
+	private RebindableGameControl _conflictingControl;
+	/// <summary>The refused key; only meaningful while a conflicting control is set.</summary>
+	private GameKeyBinding _refusedBinding;
 
 	public void Initialise()
 	{
@@ -42,7 +55,12 @@
 	{
 		// Saved before the pages are freed so the same page stays selected after the rebuild.
 		int selectedTab = CurrentTab;
+		// A conflict notice lives in the status label and rows that are about to be freed, and an
+		// open dialogue must not go on showing it alone.
+		ClearConflict();
+		UpdateBindingPrompt();
 		_bindingButtons.Clear();
+		_bindingLabels.Clear();
 
 		// Rebuild both pages from the same localisation source instead of maintaining two parallel UI copies.
 		foreach (Control pageContainer in GetChildren().OfType<Control>().ToArray())
@@ -104,6 +122,8 @@
 		resetButton.Pressed += () =>
 		{
 			GameInputBindings.ResetDefaults();
+			// The refused key may belong to another control now, so the old notice no longer applies.
+			ClearConflict();
 			RefreshBindingLabels();
 			_statusLabel.Text = GameLocalization.Text("CONTROLS_DEFAULTS_RESTORED");
 		};
@@ -156,6 +176,7 @@
 		Label label = CreateBodyLabel(definition.LabelKey);
 		label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
 		grid.AddChild(label);
+		_bindingLabels[definition.Action] = label;
 
 		// Button text reports the current remapping immediately after a value is accepted.
 		Button binding = new()
@@ -175,12 +196,29 @@
 	private void BeginRebinding(RebindableGameControl definition)
 	{
 		_pendingControl = definition;
-		// The dialogue is reused for every control, so its title and text are reset before each
-		// popup.
+		// The dialogue is reused for every control, so an earlier conflict is dropped and the title
+		// and text are reset before each popup.
+		ClearConflict();
+		UpdateBindingPrompt();
+		_bindingDialog.PopupCentered(new Vector2I(430, 180));
+	}
+
+	/// <summary>
+	/// Writes the dialogue's title and text for the pending control, led by the conflict if the last
+	/// key was refused.
+	/// </summary>
+	private void UpdateBindingPrompt()
+	{
+		// Without a pending control the dialogue is closed, and the next popup writes its own text.
+		if (_pendingControl is null)
+			return;
+
 		_bindingDialog.Title = GameLocalization.Text("CONTROLS_PRESS_KEY_TITLE");
-		_bindingDialog.DialogText = GameLocalization.Format(
-			"CONTROLS_PRESS_KEY", GameLocalization.Text(definition.LabelKey));
-		_bindingDialog.PopupCentered(new Vector2I(430, 180));
+		string prompt = GameLocalization.Format(
+			"CONTROLS_PRESS_KEY", GameLocalization.Text(_pendingControl.LabelKey));
+		_bindingDialog.DialogText = _conflictingControl is null
+			? prompt
+			: $"{DescribeConflict()}\n\n{prompt}";
 	}
 
 	private void CreateBindingDialog()
@@ -188,7 +226,9 @@
 		_bindingDialog = new RailConfirmationDialog
 		{
 			Title = "CONTROLS_PRESS_KEY_TITLE",
-			DialogText = "CONTROLS_PRESS_KEY"
+			DialogText = "CONTROLS_PRESS_KEY",
+			// A conflict sentence lengthens the text, which should wrap rather than widen the dialogue.
+			DialogAutowrap = true
 		};
 		AddChild(_bindingDialog);
 		_bindingDialog.GetOkButton().Visible = false;
@@ -218,24 +258,80 @@
 		if (GameInputBindings.IsModifierKey(configuredBinding.Key))
 			return;
 
-		// On failure the binding is left unchanged, and the status label names the key and the
-		// control that already uses it.
+		// Marking the event handled stops the key from also acting elsewhere, accepted or refused.
+		_bindingDialog.SetInputAsHandled();
+
+		// On failure the binding is left unchanged and the control stays pending, so the next key
+		// press is simply another attempt.
 		if (!GameInputBindings.TrySetBinding(_pendingControl.Action, configuredBinding, out RebindableGameControl conflictingControl))
 		{
-			_statusLabel.Text = GameLocalization.Format("CONTROLS_KEY_IN_USE",
-				GameInputBindings.Format(configuredBinding),
-				GameLocalization.Text(conflictingControl.LabelKey));
-			_pendingControl = null;
-			_bindingDialog.Hide();
-			_bindingDialog.SetInputAsHandled();
+			ShowConflict(configuredBinding, conflictingControl);
 			return;
 		}
 
 		_pendingControl = null;
 		_bindingDialog.Hide();
-		// Marking the event handled stops the accepted key from also acting elsewhere.
-		_bindingDialog.SetInputAsHandled();
+		ClearConflict();
 		RefreshBindingLabels();
+	}
+
+	/// <summary>
+	/// Reports a refused key in the dialogue and the status label, and marks the row that holds it.
+	/// </summary>
+	private void ShowConflict(GameKeyBinding refusedBinding, RebindableGameControl conflictingControl)
+	{
+		// A second refusal can name a different control, so the earlier row loses its mark first.
+		ClearConflict();
+		_refusedBinding = refusedBinding;
+		_conflictingControl = conflictingControl;
+		// The status label keeps the message readable if the player gives up and cancels.
+		_statusLabel.Text = DescribeConflict();
+		UpdateBindingPrompt();
+		MarkConflictingRow();
+	}
+
+	private string DescribeConflict() =>
+		GameLocalization.Format("CONTROLS_KEY_IN_USE",
+			GameInputBindings.Format(_refusedBinding),
+			GameLocalization.Text(_conflictingControl.LabelKey));
+
+	private void MarkConflictingRow()
+	{
+		// A control without a row on this page is still named in the message.
+		if (!_bindingLabels.TryGetValue(_conflictingControl.Action, out Label label)
+			|| !GodotObject.IsInstanceValid(label))
+			return;
+
+		label.AddThemeColorOverride("font_color", GameTheme.BrassBright);
+		// The marked row may be scrolled out of sight.
+		for (Node ancestor = label.GetParent(); ancestor is not null; ancestor = ancestor.GetParent())
+		{
+			if (ancestor is ScrollContainer scroll)
+			{
+				scroll.EnsureControlVisible(label);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the conflict notice from the page; other status messages are left alone.
+	/// </summary>
+	private void ClearConflict()
+	{
+		if (_conflictingControl is null)
+			return;
+
+		if (_bindingLabels.TryGetValue(_conflictingControl.Action, out Label label)
+			&& GodotObject.IsInstanceValid(label))
+		{
+			// The theme is applied again because it may set the colour that the mark replaced.
+			label.RemoveThemeColorOverride("font_color");
+			GameTheme.ApplyLabel(label, true, 13);
+		}
+
+		_statusLabel.Text = string.Empty;
+		_conflictingControl = null;
 	}
 
 	internal void RefreshBindingLabels()
